Once the scan page has disappeared, for instance because the app went to the background, it comes back with no scanner and has forgotten its callback, so the user must leave and reopen it. Returning to the page should resume scanning and deliver the result to the callback registered earlier.

OnDisappearing treats every disappearance as the end of the page. It calls Cleanup, which drops the registered callback, and then stops the scanner and releases the views. But a page can also disappear and come back: another page may cover it, and on Android sending the app to the background probably raises the same pair of events, as may the camera permission prompt. On return, OnAppearing only sets IsScanning when zxing is not null. The scanner has been released by then, so that test fails and nothing happens.

Rebuilding the views alone is not enough. The caller creates the page, registers webviewPage.SetScanResult once and has no reason to register it again, so a rebuilt scanner would read a code and hand it to nobody. Both halves have to change together: OnAppearing calls InitZxing when zxing is null, and OnDisappearing stops calling Cleanup. I considered keeping the views alive and merely pausing them, but that would hold on to the camera view while the page is hidden, and releasing it is clearly deliberate here. Building it again keeps that release in place.

Take a page with a callback registered, sent away and brought back, then pointed at a code reading 12345. Under the present lines zxing is null in OnAppearing, no scanner starts and the callback is already gone, so 12345 reaches nobody. Under the new lines OnAppearing builds a scanner and the callback receives 12345. On a first appearance zxing already exists, so the else branch sets IsScanning to true just as today.

A result still queued when the page goes away is still discarded, because that relies on the null scanner and not on the missing callback; the comment there has to say so, and the header comment needs the same correction. A page that is popped for good now keeps its delegate until it is collected, which should be harmless as the caller makes a fresh page. A test should pin down disappear, appear, scan, with one delivery to the original callback, and also a queued result arriving while the page is hidden, with none.

@@ -3,8 +3,9 @@
  * decoded text to a callback the caller registers, then pops itself off the navigation stack. The
  * scanner and overlay are built in the constructor and stacked in one grid. Scan results are moved
  * onto the main thread, where switching analysis off keeps more than one result from being
- * handled. When the page disappears, the callback is dropped, scanning stops, handlers are
- * detached and the views are released, so a later OnAppearing finds no scanner to restart.
+ * handled. When the page disappears, scanning stops, handlers are detached and the views are
+ * released, but the callback is kept. When the page appears again, for instance after the app
+ * returns from the background, the views are rebuilt and scanning resumes with that callback.
  */
 using System;
 using Xamarin.Forms;
@@ -104,15 +105,19 @@
             base.OnAppearing();
 
             // 戻ってくるとき止めてるならもう一度スキャン開始
-            if (zxing != null)
+            // OnDisappearing releases the views, so on a return they are built again; InitZxing
+            // turns scanning and analysis on itself.
+            if (zxing == null)
+                InitZxing();
+            else
                 zxing.IsScanning = true;
         }
 
         protected override void OnDisappearing()
         {
-            // Dropping the callback and nulling the scanner means a result still queued for the
-            // main thread stops at the null check.
-            Cleanup();
+            // Nulling the scanner means a result still queued for the main thread stops at the
+            // null check. The callback is kept, because the page may appear again and its caller
+            // registers only once.
             if (zxing != null)
             {
                 zxing.IsScanning = false;
